The Email section on the Alerts page checks only the port before saving. A missing server, a sender that is not an email address, or recipients separated by semicolons instead of commas are all saved with "Saved.". The mistake then only shows up later, when a test or a real alert fails.

Saving should catch these mistakes straight away, with a plain message and the box to fix focused. Leaving the whole section empty should stay allowed for people who do not use email. "Send test email" should also say so clearly when email is not set up at all.

`SaveMail` has one gate today. It parses the port, and if the value is not a number between 1 and 65535 it shows a red note, focuses the port box and returns false before any setting is touched. Everything else is trimmed and written straight into settings: `SmtpHost`, `MailFrom` and `MailTo` go in as typed. Once the save succeeds, the note reads "Saved." no matter what those boxes hold.

That leaves a gap. The page asks for several addresses with "separate with commas", but nothing checks that each piece is an address. Nothing checks that a server was entered when recipients were. Nothing stops a full web address or a name with a port on the end going into the server box. Someone who types two recipients joined by a semicolon, or who forgets the sender, sees "Saved." and believes alerts will arrive. They find out otherwise only if they press "Send test email" and read whatever error the notifier returns, or when a real outage passes silently. For a monitoring tool, silent misconfiguration of an alert channel is the worst kind of failure.

I want the check to live next to the port check in `SaveMail`, run before settings are loaded. That way a failed check changes nothing stored, just as the port check promises. It should report one problem at a time, as the port check does, and focus the box concerned. To keep `SaveMail` readable I will put the rules in a small method. It returns either nothing, or the message together with the `TextBox` to focus, as a nullable tuple. `SaveMail` then shows the text with `Kit.Say(..., true)`, focuses the box and returns false, mirroring the existing port branch. The port is still checked first, so an invalid port keeps producing exactly the message it does today.

The rules have to respect that email is optional. Monitors choose their channels, and many installations will never fill this section in. So when server, sender and recipients are all empty after trimming, there is no problem and the save goes through as before. The user name and password boxes are left out of this on purpose: the label says the user name may be empty, and the password logic already handles an empty user name by clearing the stored secret. Once any of server, sender or recipients is filled, I treat the section as in use. All three are then required, checked in the order the boxes appear on the page. The server must be a bare name or IP address. The sender must be an address. The recipient text is split on commas and every trimmed piece must be an address.

For the server I will use `Uri.CheckHostName`. `Uri` is already used on this page for webhook addresses, and this is the standard way to ask whether a string is a DNS name or an IP literal. It returns Unknown for text containing "://", a space, or a trailing colon and port. Those are exactly the common slips: pasting a web address, or writing the port into the server box when there is a separate box for it.

For addresses I will use `System.Net.Mail.MailAddress.TryCreate`, which needs one new using directive. I considered a hand-written pattern such as "contains one @ and a dot after it". It would either reject legal addresses or let obvious junk through, and `MailAddress` is the same parser the mail stack itself uses, so agreeing with it is what matters. I also considered requiring the parsed address to equal the whole text, which would forbid display-name forms like a name followed by an address in angle brackets. I will not do that: the notifier may well accept such forms, and a stored value that works today must not suddenly block every save.

Take recipients typed as two valid addresses joined by a semicolon. Today `SaveMail` stores that string and shows "Saved.". With the new check, splitting on commas yields one piece. `MailAddress.TryCreate` rejects it because a semicolon cannot separate addresses there. The note then quotes the piece, says it is not an email address and reminds the user to separate several with commas, and the recipients box gets focus. Second example: a server typed as a name followed by a colon and 587. Today it is stored as is. Now `CheckHostName` returns Unknown and the note asks for the server's name alone, without a port or "https://". The port box already exists for the number.

A trailing or doubled comma produces an empty piece. I could quietly skip empty pieces, but I do not know for certain how the notifier splits `MailTo`, so I will not guess. I will report the empty place and ask for the extra comma to be removed. One edge I accept is a display name that itself contains a comma inside quotes. The comma split breaks it into two pieces and the second fails to parse. The field's own label already says commas separate addresses, so that form was probably never meant to work here.

`TestMail` needs two changes. Its comment says an invalid port means nothing is sent; that now applies to an invalid address too, so the comment must say so. There is also a new case: a wholly empty section passes `SaveMail`, yet testing it can only fail inside the notifier with a less helpful error. After a successful save, if the recipients box is empty, I will show a red note. It says the settings were saved but email is not set up, and names the three boxes to fill in, then it returns before `_busy` is set. This check is sound because the new rules guarantee that non-empty recipients come with a server and a sender. Empty recipients after a passing save therefore means the whole section is empty.

The help paragraph under the Email fields should tell users the new rule up front, before they hit it. I will add one faint line of its own below the existing faint text: leave the server and both addresses empty if email is not used, otherwise all three are needed and are checked when saving. The rest of that paragraph stays as written.

Nothing else on the page changes. The webhook cards, the toast and alarm buttons, and the password handling keep their current behaviour. The stored format of every mail setting is the same trimmed string as before, so the notifier and any existing settings file read exactly as they do now. The only visible difference for a valid configuration is none at all. For an invalid one, the save is refused with a message instead of silently accepted.

A test should confirm several cases. All-empty boxes still save and show "Saved.". A filled sender with an empty server is refused with the server box focused. Recipients joined by a semicolon, or ending in a comma, are refused and nothing reaches settings. A server with a port or scheme attached is refused. A valid three-field configuration with comma-separated recipients saves as before. It should also confirm that "Send test email" on an empty section shows the not-set-up note and never calls `Notifier.Email`.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using Vigil.Core;
@@ -80,6 +81,7 @@
                     _passwordHint,
                     Kit.Line2(Kit.Field("From address", _from), Kit.Field("Send alerts to (several: separate with commas)", _to)),
                     Kit.T("Port 587 with encryption on suits most providers. Servers that only accept an encrypted connection from the first byte (port 465) are not supported. The password is stored encrypted with Windows' own data protection, readable only on this PC; it is never shown again, written to the log or included in an export.", 11.5, Kit.Faint),
+                    Kit.T("Leave the server and both addresses empty if you do not use email; otherwise all three are needed, and they are checked when you save.", 11.5, Kit.Faint),
                     Kit.Line2(save, test),
                     _mailNote)),
 
@@ -126,6 +128,50 @@
             _hooks.Children.Add(Kit.T("No webhooks yet.", 12.5, Kit.Faint, false, false));
     }
 
+    /// <summary>
+    /// Returns the first thing wrong with the email boxes, as the message to show and the box to
+    /// focus, or null when they are fine. Server, sender and recipients all empty is fine: email is
+    /// simply not used. Once any of them is filled, all three are needed.
+    /// </summary>
+    (string Text, TextBox Box)? MailProblem()
+    {
+        var host = _host.Text.Trim();
+        var from = _from.Text.Trim();
+        var to = _to.Text.Trim();
+
+        if (host is "" && from is "" && to is "")
+            return null;
+
+        if (host is "")
+            return ("Enter the SMTP server, or empty both address boxes if email is not used.", _host);
+
+        // A pasted web address, a space or a ":587" on the end all come back as Unknown.
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            return ($"\"{host}\" is not a server name. Enter the name alone, without a port or https://.", _host);
+
+        if (from is "")
+            return ("Enter the address alerts are sent from.", _from);
+
+        if (!MailAddress.TryCreate(from, out _))
+            return ($"\"{from}\" is not an email address.", _from);
+
+        if (to is "")
+            return ("Enter at least one address to send alerts to.", _to);
+
+        foreach (var part in to.Split(','))
+        {
+            var one = part.Trim();
+
+            if (one is "")
+                return ("There is an empty place between commas in \"Send alerts to\". Remove the extra comma.", _to);
+
+            if (!MailAddress.TryCreate(one, out _))
+                return ($"\"{one}\" is not an email address. Separate several addresses with commas.", _to);
+        }
+
+        return null;
+    }
+
     bool SaveMail()
     {
         // Anything that does not parse, or falls outside 1 to 65535, stops the save before any
@@ -134,6 +180,15 @@
         {
             Kit.Say(_mailNote, $"\"{_port.Text}\" is not a port number. Most servers use 587.", true);
             _port.Focus();
+            return false;
+        }
+
+        // The server and addresses are checked the same way, before any setting is touched; the
+        // box that needs fixing is focused.
+        if (MailProblem() is { } problem)
+        {
+            Kit.Say(_mailNote, problem.Text, true);
+            problem.Box.Focus();
             return false;
         }
 
@@ -168,9 +223,17 @@
     async Task TestMail()
     {
         // Saving first means the test uses exactly what is stored, since the notifier reads
-        // App.Data rather than the boxes; an invalid port therefore sends nothing.
+        // App.Data rather than the boxes; an invalid port or address therefore sends nothing.
         if (_busy || !SaveMail())
             return;
+
+        // Saving accepts a wholly empty email section, and only then can the recipients be empty
+        // after a successful save; there is nothing to test.
+        if (_to.Text.Trim() is "")
+        {
+            Kit.Say(_mailNote, "Saved, but email is not set up: fill in the server, the sender and where to send alerts, then test again.", true);
+            return;
+        }
 
         _busy = true;
         _mailNote.Foreground = Kit.Dim;
